The info pane gives every row except the phrase text the same fixed height, so a path or comment too long for one line is cut off with an ellipsis, however much space the pane has. The path and the comment should wrap and take the height they need at the current width, including after the splitter is dragged or the window is resized. Their captions should stay beside them. A very long value must not push the phrase text out of the pane: past about three ordinary rows it may be cut off as today. Short values should look as they do now.

The pane is two one-column tables side by side, captions in one and values in the other, and they stay aligned only because both get the same row styles. Every row but the last is absolute at cRowHeight, which is 22, and the last takes 100 percent of what remains. Nothing looks at what a row holds. The value labels are created with Dock fill and AutoEllipsis, so a text that needs more than the row offers is shortened. For an auto text or a date that hardly matters, but a deep path or a comment of a few sentences is exactly what someone reads this pane for.

Raising the constant is the obvious small fix, and the wrong one: it would spend height on all seven fixed rows for every entry, mostly on values that fit already, and take it from the phrase text below. Making the rows AutoSize does not work either, because the two tables lay themselves out independently. The caption table would size its row to the one-line caption while the value table sized its own to the comment, and every row underneath would drift. One height has to be worked out and written to both tables.

So I measure the text of lblPath and lblComment against the width of the value column and store the result in the matching row style on each side. Only these two take part; the other rows hold short values and keep their height. I measure with TextRenderer using WordBreak and TextBoxControl, since a label wraps at words and also breaks a word that is wider than the line, and the measurement should follow the same rules as the drawing.

The measurement is only right if I know the real cell width. The value table has a column count of one, and I don't want to rely on an implicit style that takes the content into account. An explicit 100 percent column style makes the cell as wide as the table, so the available width is the table's client width minus the label's horizontal margin. While the pane is being laid out that can come to zero or less; I clamp it to 1, because MeasureText treats a zero width as unlimited. A height computed at such a moment is replaced as soon as the table gets its proper size.

The height needs limits at both ends. The lower one is the plain row height, so an empty or one-line value changes nothing. The upper one is three plain rows, because otherwise a comment of thirty lines would leave nothing for the phrase text, which lives on the remainder. Past the limit the label's AutoEllipsis still does its job. With both rows at their maximum, the fixed rows together take 5 times 22 plus 2 times 66, which is 242 pixels instead of 154.

I don't want to compare against cRowHeight directly. TableLayoutPanel scales its absolute row styles when the form around it is auto-scaled, so after that the neighbouring rows may no longer be 22 high, and writing heights derived from the constant would shrink these two again. I read the plain height from the lblAutoText row instead, which nothing else resizes and which is scaled along with the rest.

Some numbers, assuming a font with 15-pixel lines. A comment that wraps to two lines at the current width sits in a 22-pixel row today and shows one line with an ellipsis. With the new sizing it needs 30, which is above 22 and below 66, so both tables get a 30-pixel row. A comment of ten lines needs 150 and gets 66, room for four lines. A one-line comment needs 15 and stays at 22.

Alignment has to follow the height. In a plain row both labels are centred vertically and their text lines up. In a tall row a centred caption would float halfway down the comment, so when the row exceeds the plain height I set both the value and its caption to the top, and back to the middle when it shrinks. Comments may also end in line breaks; I trim trailing white space for the measurement only, so the displayed text is untouched but no blank lines are reserved.

The height must be recomputed when the text changes and when the width does. Update does it once all values are set, and the value table's SizeChanged covers the splitter, LeftColumnWidth and the window. Changing a row style inside that handler cannot loop, because the table is docked and its own size does not depend on its rows. Both tables have their layout suspended meanwhile, so each is arranged once.

The form sets LeftColumnWidth to 220, and a main window test calls Update with two nulls; neither signature changes, and with no entry the empty texts measure as zero, so the rows fall back to plain height. A test should show an entry with a long comment in a wide pane and in a narrow one, and check that the comment label grows, never beyond three plain rows, that its caption has the same height, and that a short comment afterwards restores the plain row.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TalvoVik.Languages;
@@ -7,11 +8,14 @@
     /// <summary>
     /// The main window's info pane: the selected catalogue, group or phrase as read-only rows,
     /// labels on the left, values on the right, the phrase's plain text last. The label column
-    /// is sized by a splitter the user can drag.
+    /// is sized by a splitter the user can drag. A long path or comment wraps in a higher row.
     /// </summary>
     public class EntryInfoView : UserControl, IEntryInfoView
     {
         private const int cRowHeight = 22;
+        // A wrapped path or comment gets at most this many times the height of a plain row, so
+        // that the phrase's text keeps its room.
+        private const int cMaxRowFactor = 3;
 
         private readonly Panel pnlLabels = new Panel { Dock = DockStyle.Left };
         private readonly TableLayoutPanel tlpLabels = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
@@ -32,10 +36,12 @@
             var captions = new[] { GlobalStrings.Pfad, GlobalStrings.Textkürzel, GlobalStrings.Tastenkürzel, GlobalStrings.Kommentar, "Status", GlobalStrings.Erstellt, GlobalStrings.Geändert, GlobalStrings.Inhalt };
             var values = new Control[] { lblPath, lblAutoText, lblHotKey, lblComment, lblActive, lblCreated, lblModified, tbContent };
             tlpLabels.RowCount = tlpValues.RowCount = captions.Length;
+            // The values are exactly as wide as their table; FitRow measures against that width.
+            tlpValues.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             for (int i = 0; i < captions.Length; i++)
             {
-                // Both columns get the same row heights so each label stays beside its value; the
-                // text row takes the rest.
+                // Both columns get the same row heights, here and in FitRow, so each label stays
+                // beside its value; the text row takes the rest.
                 var style = i < captions.Length - 1 ? new RowStyle(SizeType.Absolute, cRowHeight) : new RowStyle(SizeType.Percent, 100);
                 tlpLabels.RowStyles.Add(style);
                 tlpValues.RowStyles.Add(new RowStyle(style.SizeType, style.Height));
@@ -51,11 +57,50 @@
             Controls.Add(pnlValues);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(pnlLabels);
+
+            // The splitter and the window both change the width at which the texts wrap.
+            tlpValues.SizeChanged += (sender, e) => FitTextRows();
         }
 
         private static Label NewLabel(string text = "")
         {
             return new Label { Text = text, Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
+        }
+
+        /// <summary>
+        /// Gives the path and the comment the height their wrapped text needs at the current width.
+        /// </summary>
+        private void FitTextRows()
+        {
+            tlpLabels.SuspendLayout();
+            tlpValues.SuspendLayout();
+            FitRow(lblPath);
+            FitRow(lblComment);
+            tlpValues.ResumeLayout();
+            tlpLabels.ResumeLayout();
+        }
+
+        private void FitRow(Label value)
+        {
+            // Read from a row that never grows instead of cRowHeight: the form's scaling changes
+            // the row styles.
+            float plainHeight = tlpValues.RowStyles[tlpValues.GetRow(lblAutoText)].Height;
+
+            // The flags match the way a label breaks its text. A width of 0 would mean "unlimited".
+            int width = Math.Max(1, tlpValues.ClientSize.Width - value.Margin.Horizontal);
+            int textHeight = TextRenderer.MeasureText(value.Text.TrimEnd(), value.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            float height = Math.Max(plainHeight, Math.Min(textHeight, cMaxRowFactor * plainHeight));
+
+            int row = tlpValues.GetRow(value);
+            tlpLabels.RowStyles[row].Height = height;
+            tlpValues.RowStyles[row].Height = height;
+
+            // In a higher row the caption belongs beside the first line. The captions were added
+            // in row order.
+            var alignment = height > plainHeight ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+            value.TextAlign = alignment;
+            ((Label)tlpLabels.Controls[row]).TextAlign = alignment;
         }
 
         /// <summary>
@@ -84,6 +129,7 @@
             // A TextBox breaks lines only at Environment.NewLine; phrase texts may hold a bare "\n".
             tbContent.Text = entry?.EntryType == Entry.Entries.AutoText
                 ? entry.Content.GetPlainTextAsString().Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine) : "";
+            FitTextRows();
         }
     }
 }
